The grade popup tests cover too little of what they claim. Scoring is only ever checked on level 2, with the saved key and target picture written out for that level, so a popup that always used level 2 would pass. The scene test is named for the rating popup on levels one and seven, yet it never opens level one and never replays on a rated level. The last two missed types in the fixture are never used either. Please cover scoring, saving and leaving on levels 1, 2 and 7, and keep every existing check.

The scoring theory opens the popup with `GameState.Level.Level2` written into the call. Its expectations follow suit: the saved line is found by the literal `Level_score_2` and the target picture is compared with `SelectLevel/hard/2.png`. Four cases vary the number of matches, but none varies the level. A controller that ignored the current level and always saved and drew for level 2 would satisfy all of them.

The same blind spot matters more because of how the fixture is arranged. It takes targets with `SetTargetIndexs(GameState.Level.Level1)` and only then calls `SetLevel(level)`. Two levels are therefore in play, and the score belongs to the second. Today's check proves that a line for level 2 exists, but it says nothing about whether a line for level 1 was written as well. I want both halves: a score for the level played, and none for the other levels these tests use.

The scene theory has a narrower gap. Its name promises levels one, seven and thirteen, while its data holds level 2 both ways and level 7 on exit only. Replay on a rated level is never tried, so a controller that asked for a rating on exit and went straight to Hair on replay would pass. The expectation is also buried in `if (level == GameState.Level.Level7)`, which would become wrong as soon as a level one case joined the data.

For scoring, I make the level a parameter of the existing theory instead of writing a second test. The stars, tips, picture and save checks are the same for every level, so a copy would only drift. The four level 2 cases stay with their values, and level 1 with seven extra matches and level 7 with six join them. Since the targets always come from level 1, the arithmetic does not depend on the level played: seven extra is 16/20 = 0.8 and three stars, six is 15/20 = 0.75 and two stars.

The level number has to appear in both the key and the picture path. I take it from the member name, so `Level7` gives "7". Casting the enum to an integer would be shorter, but that relies on how its values are numbered, which nothing here settles. The names already carry the number that the level 2 expectations use. That the picture and key for levels 1 and 7 follow the same pattern is probably so, and the new cases are what pins it down.

Reading the score moves into one helper that returns null when no line has the key. The key keeps its tab on each side, so looking for level 1 cannot pick up a line for level 13. More than one matching line still throws, as `Single` does now, and a missing line for the level played now fails with a message that names the level. The value is still read from the third field with the invariant culture and compared to four places. The helper is an instance method because `dataDir` may well be an instance member of the base class.

Take the level 7 case with six extra matches. Under the present test it cannot be expressed, and calling the fixture with that level would make the search for `Level_score_2` throw if the popup saves correctly. Under the new checks it looks for `Level_score_7`, expects 0.75, expects `SelectLevel/hard/7.png`, and requires that levels 1 and 2 have no score. The existing level 2 case with no extra matches still expects 0.45 and the picture `SelectLevel/hard/2.png`, and additionally refuses a line for level 1 or level 7.

The list of missed types has nine entries, but the largest case asks for seven, so types 21 and 22 never become matches. A case with all nine gives 18/20 = 0.9 and should still earn three stars. That rests on the fixture's own statement that these types are misses among the twenty counted; if either type turns out not to count, this case will show it, and that is worth checking on the first run.

There is a trap beside that list. `Take(extraMatches)` stops quietly at the end, so a case asking for ten would build nine matches and then fail on its score with no hint why. I turn the list into an array and assert that the requested number lies between zero and its length. All the cases here pass that check, including the one that uses the full nine.

In the scene theory I put the expectation into the data as a `rated` flag. Levels 1, 2 and 7 each leave by replay and by exit, with Hair and Map as the scenes, and only level 2 expects no rating popup. For level 7 on replay, the test now requires the popup to be present while the active scene is not yet Hair, then closes it and expects Hair. The method name keeps its thirteen; I leave that level out until its enum member is confirmed, and a further row would be enough to cover it.

Finally, the scene theory checks nothing about the score once the popup has been left. Every case there opens with no extra matches, so 0.45 should be on file after the scene has loaded, whichever button was used and whether or not a rating came between. Leaving probably never touches the saved value, and asserting it there guards against a replay that clears the result.

@@ -8,6 +8,20 @@
 
 public class GradeTests : GameTest
 {
+    /// <summary>The number in a level's name, as its saved key and picture carry it: Level7 gives "7".</summary>
+    static string Number(GameState.Level level) => level.ToString().Substring("Level".Length);
+
+    /// <summary>
+    /// The score saved for a level, or null when there is none. Each line of playerprefs.txt is
+    /// tab-separated, and the line with the level's key holds the score in its third field.
+    /// </summary>
+    float? SavedScore(GameState.Level level)
+    {
+        var key = "\tLevel_score_" + Number(level) + "\t";
+        var line = File.ReadAllLines(Path.Combine(dataDir, "playerprefs.txt")).SingleOrDefault(l => l.Contains(key));
+        return line == null ? (float?)null : float.Parse(line.Split('\t')[2], CultureInfo.InvariantCulture);
+    }
+
     /// <summary>
     /// Builds a GradePopup prefab: a background, a target image holding an imported sprite, a
     /// RawImage and its own 8-by-8 texture, and three stars and two tips, all hidden. It then sets
@@ -39,7 +53,9 @@
         gs.SetTargetIndexs(GameState.Level.Level1);
         gs.SetLevel(level);
         // Level 1's targets that Charater1's start misses (9 of the 20 counted already match).
-        var misses = new[] { 12, 13, 14, 15, 16, 17, 19, 21, 22 }.Select(i => (GameState.MatchType)i);
+        var misses = new[] { 12, 13, 14, 15, 16, 17, 19, 21, 22 }.Select(i => (GameState.MatchType)i).ToArray();
+        // Take stops quietly at the end of the list, so a case asking for more would score too low.
+        Assert.InRange(extraMatches, 0, misses.Length);
         // Copies the target value into the choice for the first extraMatches missed types, so each
         // one becomes a match.
         foreach (var mt in misses.Take(extraMatches)) gs.SetMatchCustomIndex(mt, gs.GetMatchTargetIndex(mt));
@@ -50,27 +66,34 @@
 
     /// <summary>
     /// The score is matches over 20, starting from 9. For example, 0 extra gives 9/20 = 0.45, 5
-    /// gives 14/20 = 0.7, 6 gives 0.75 and 7 gives 0.8, for zero to three stars.
+    /// gives 14/20 = 0.7, 6 gives 0.75 and 7 gives 0.8, for zero to three stars. All 9 give 0.9,
+    /// still three stars. The level played decides the saved key and the target picture only.
     /// </summary>
     [Theory]
-    [InlineData(0, 0, 0.45f)]
-    [InlineData(5, 1, 0.7f)]
-    [InlineData(6, 2, 0.75f)]
-    [InlineData(7, 3, 0.8f)]
-    public void GradeScoresTheChoicesAgainstTheTargetsShowsStarsAndTipAndSavesTheScore(int extra, int stars, float score)
+    [InlineData(GameState.Level.Level2, 0, 0, 0.45f)]
+    [InlineData(GameState.Level.Level2, 5, 1, 0.7f)]
+    [InlineData(GameState.Level.Level2, 6, 2, 0.75f)]
+    [InlineData(GameState.Level.Level2, 7, 3, 0.8f)]
+    [InlineData(GameState.Level.Level2, 9, 3, 0.9f)]
+    [InlineData(GameState.Level.Level1, 7, 3, 0.8f)]
+    [InlineData(GameState.Level.Level7, 6, 2, 0.75f)]
+    public void GradeScoresTheChoicesAgainstTheTargetsShowsStarsAndTipAndSavesTheScore(GameState.Level level, int extra, int stars, float score)
     {
-        var p = Open(GameState.Level.Level2, extra);
+        var p = Open(level, extra);
         Assert.Equal(stars, p.m_stars.Count(s => s.gameObject.activeSelf));
         // The first tip shows when any star is earned, and the second only when none is.
         Assert.Equal(stars > 0, p.m_tips[0].gameObject.activeSelf);
         Assert.Equal(stars == 0, p.m_tips[1].gameObject.activeSelf);
-        // Each line of playerprefs.txt is tab-separated. The line with key Level_score_2 holds the
-        // saved score in its third field.
-        var saved = File.ReadAllLines(Path.Combine(dataDir, "playerprefs.txt")).Single(l => l.Contains("\tLevel_score_2\t")).Split('\t')[2];
-        Assert.Equal(score, float.Parse(saved, CultureInfo.InvariantCulture), 4);
-        // The target image is given the hard-level picture for level 2 in place of the imported
-        // sprite.
-        Assert.Equal("SelectLevel/hard/2.png", p.m_targetImage.sprite.texture.name);
+        // The score is saved for the level played and for no other, not even Level1, whose targets
+        // were used.
+        var saved = SavedScore(level);
+        Assert.True(saved.HasValue, "no score saved for " + level);
+        Assert.Equal(score, saved.Value, 4);
+        var others = new[] { GameState.Level.Level1, GameState.Level.Level2, GameState.Level.Level7 }.Where(l => l != level);
+        foreach (var other in others) Assert.False(SavedScore(other).HasValue, "score saved for " + other);
+        // The target image is given the hard-level picture for the level played in place of the
+        // imported sprite.
+        Assert.Equal("SelectLevel/hard/" + Number(level) + ".png", p.m_targetImage.sprite.texture.name);
         var imported = Resources.Load<Sprite>("UI/Grade/target");
         Assert.True(imported && imported.texture); // replaced, not destroyed
         // The RawImage shows the popup's own custom texture, the same object.
@@ -80,18 +103,21 @@
     }
 
     [Theory]
-    [InlineData(GameState.Level.Level2, false, "Hair")]
-    [InlineData(GameState.Level.Level2, true, "Map")]
-    [InlineData(GameState.Level.Level7, true, "Map")]
-    public void GradeReplayAndExitLoadTheirScenesAfterTheRatingPopupOnLevelsOneSevenThirteen(GameState.Level level, bool exit, string scene)
+    [InlineData(GameState.Level.Level1, false, true, "Hair")]
+    [InlineData(GameState.Level.Level1, true, true, "Map")]
+    [InlineData(GameState.Level.Level2, false, false, "Hair")]
+    [InlineData(GameState.Level.Level2, true, false, "Map")]
+    [InlineData(GameState.Level.Level7, false, true, "Hair")]
+    [InlineData(GameState.Level.Level7, true, true, "Map")]
+    public void GradeReplayAndExitLoadTheirScenesAfterTheRatingPopupOnLevelsOneSevenThirteen(GameState.Level level, bool exit, bool rated, string scene)
     {
         var p = Open(level, 0);
-        // Replay should lead to Hair and exit to Map. On Level7 a RateUsPopUp comes first, and the
-        // scene waits until the popup is closed.
+        // Replay should lead to Hair and exit to Map. On a rated level a RateUsPopUp comes first
+        // either way, and the scene waits until the popup is closed.
         if (exit) p.OnExitClick(); else p.OnReplayClick();
         Run(3f);
         var rate = Find<RateUsPopUp>();
-        if (level == GameState.Level.Level7)
+        if (rated)
         {
             Assert.NotNull(rate);
             Assert.NotEqual(scene, ActiveScene);
@@ -100,6 +126,10 @@
         }
         else Assert.Null(rate);
         Assert.Equal(scene, ActiveScene);
+        // Leaving either way keeps the score that the grading saved.
+        var saved = SavedScore(level);
+        Assert.True(saved.HasValue, "no score left for " + level);
+        Assert.Equal(0.45f, saved.Value, 4);
         NoScriptErrors();
     }
 }
